The load helper installs the link hook but never says how often the hook ran. A load that restores some scripts twice, or quietly skips one, can still pass the field checks. Tests should be able to check that each link is restored exactly once.

WhileLoading sets play mode and installs TypeReference.onLinkRequest so that each request adds a component of the recorded type to reference.Target. It then runs the load and clears the hook in a finally block. It returns nothing, so a caller only learns what the load did by inspecting components afterwards. LoadRelinksAnchoredScenesAndPrefabs uses GetComponent<Enemy>, which returns the first match. If the anchor and RelinkModObject both handled the same link, the extra Enemy would go unnoticed. A request that restored the wrong object would only show up if its data happened to differ.

I want WhileLoading to count the requests it serves and return that count. Changing void to int keeps every existing call compiling, including the one in the interface tests that uses it as a plain statement and discards the result. I do not know whether the onLinkRequest delegate returns the component or nothing. Turning the lambda into a block with an explicit return could therefore fail to compile. To avoid that, I keep the lambda an expression and pass the type through a small local Func. The Func increments the counter and hands the type back unchanged. The counter lives in the closure rather than in a static field, so nothing carries over between calls. The hook is still cleared in the finally block, and the count is returned only when load completes.

The combined load test is the natural place to pin this down. Before the build there are four Enemy scripts: Boss with health 5, Hidden with 6, the prefab root with 3 and Eye with 4. The anchor should relink the first two, and RelinkModObject should relink the other two. Today that test would pass whether the hook ran 4 or 8 times. With the count it must be exactly 4.

The other callers keep ignoring the result for now. Their loads involve a single script each, so the existing component checks already cover them reasonably well. The hook's behaviour for each request is unchanged: it adds reference.ReferenceType to reference.Target and nothing else.

@@ -72,18 +72,23 @@
     {
         /// <summary>
         /// The host's part at load: play mode, each linked script added back where it was.
-        /// </summary>
-        internal static void WhileLoading(System.Action load)
+        /// Returns how many link requests the load made, so a test can check that every link
+        /// was restored exactly once.
+        /// </summary>
+        internal static int WhileLoading(System.Action load)
         {
             // The load callback runs as it would in play mode.
             Application.isPlaying = true;
+            int requests = 0;
+            System.Func<System.Type, System.Type> counted = type => { requests++; return type; };
             // Adds a component of the recorded type to reference.Target, so the restored script
-            // lands on the same object that held the LinkBehaviour.
-            TypeReference.onLinkRequest = (identity, reference) => reference.Target.AddComponent(reference.ReferenceType);
+            // lands on the same object that held the LinkBehaviour. Each request is counted.
+            TypeReference.onLinkRequest = (identity, reference) => reference.Target.AddComponent(counted(reference.ReferenceType));
             // The finally block clears the static hook even if load throws, so the handler does
             // not leak into later tests.
             try { load(); }
             finally { TypeReference.onLinkRequest = null; }
+            return requests;
         }
 
         /// <summary>
@@ -233,13 +238,16 @@
                 Assert.Equal(BuildEndStatus.Success, project.Build().Args.ErrorStatus);
 
                 GameObject[] roots = EditorSceneManager.OpenScene("Assets/MyMod/Level.unity").GetRootGameObjects();
-                WhileLoading(() =>
+                int requests = WhileLoading(() =>
                 {
                     // Awake on the single anchor is called by hand to relink the scene. The prefab
                     // is not covered by the anchor, so it is relinked on its own.
                     roots.Select(r => r.GetComponent<LinkAnchor>()).Single(anchor => anchor != null).Awake();
                     ModLinker.RelinkModObject(prefab);
                 });
+                // Boss, Hidden, the prefab root and Eye each ask for their script exactly once, so
+                // no link is skipped or restored twice.
+                Assert.Equal(4, requests);
                 GameObject boss = roots.Single(r => r.name == "Boss");
                 // Hidden is Boss's only child.
                 GameObject hidden = boss.transform.Cast<Transform>().Single().gameObject;
